The design-time data for the faceplate copy dialog always lists exactly three sample property rows, X, Y and Z. The XAML designer therefore never shows an empty property list, or one long enough to scroll, without changing the C# code. Let whoever works on the dialog choose the number of sample rows from XAML, including none. If nobody chooses a number, the designer must keep showing the three current rows with the first one selected.

The constructor builds property1, property2 and property3 by hand and adds them to SourceProperties. Nothing in the class lets XAML influence that number, and SourceProperties has a private setter, so the list length is fixed at three unless someone edits the constructor. Three rows show the ordinary look of the list. They do not show what the dialog looks like when nothing can be copied, and they are probably too few to make a scroll bar appear.

I want a plain settable int property, SampleRowCount, because this class already exposes its design data through plain properties and XAML can set such a property on an object element. A constructor parameter would be awkward, since XAML normally creates the object through the parameterless constructor. Separate design classes for the empty and the long list would repeat the switches and the filter text just to vary one number.

The setter clears SourceProperties and fills it again, numbering the rows from 1. Rebuilding is simpler than appending or trimming: the result depends only on the last value assigned, so going from 0 back to 3 gives X, Y and Z again with X selected. The getter returns SourceProperties.Count, so no second field can drift away from the list. The collection initializer runs before the constructor body, so the constructor can assign SampleRowCount = 3 safely. Because the list is an ObservableCollection, a later assignment from XAML also reaches controls that are already bound to it.

Today every instance holds X, Y and Z with column numbers 1, 2 and 3, and only X has IsSelected set to true. With the default of 3 the loop produces those same headers, numbers and selection. With SampleRowCount set to 5, the list becomes X, Y, Z, Property 4 and Property 5, again with only X selected. With 0 the list is empty, and a negative value gives the same empty list because the loop never runs; the getter then returns 0. For a design-time helper I prefer that to an exception, which would only break the designer view.

Every generated row still needs a non-empty header, because the rows have no member to take a name from. That is why the rows after the third get numbered names, and why the comment explaining the rule moves next to the loop that now creates the rows. The column number is now an int variable instead of a literal. The XLSheetColumnAttribute constructor probably takes an int, but that still has to be checked. The file's opening comment should also mention the new option, because it describes three rows as the only content of the list.

A test should pin down the default first: three rows, headers X, Y and Z, and only the first selected. It should then set 5 and check the last two headers, set 0 and expect an empty list, and finally return to 3 to confirm that the original rows come back.

@@ -2,7 +2,8 @@
  * Provides design-time data for the faceplate copy dialog so the XAML designer shows filled
  * controls without a project. All switches are on, the filter box shows sample text, and three
  * sample property rows are listed with the first one preselected. The class declares its own plain
- * properties instead of reusing the live view model.
+ * properties instead of reusing the live view model. SampleRowCount can be set in XAML to preview
+ * an empty or a long list instead of the three default rows.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -24,19 +25,28 @@
            IsAllItemsChecked       = true;
            FilterByName            = "Filter";
 
-           // The sample rows have no member behind them, so each one needs a non-empty attribute
-           // header. Header falls back to the member's name only when the header is empty, and
-           // here there is no member to take a name from.
-           var property1 = new CopyFaceplatePropertyViewModel ( new XLSheetColumnAttribute ( 1 ) { Header = "X" },  null )
-                           {
-                                IsSelected = true,
-                           };
-           var property2 = new CopyFaceplatePropertyViewModel ( new XLSheetColumnAttribute ( 2 ) { Header = "Y" },  null );
-           var property3 = new CopyFaceplatePropertyViewModel ( new XLSheetColumnAttribute ( 3 ) { Header = "Z" },  null );
+           SampleRowCount          = 3;
+      }
 
-           SourceProperties.Add ( property1 );
-           SourceProperties.Add ( property2 );
-           SourceProperties.Add ( property3 );
+      // Setting the count rebuilds the sample rows. Zero or less gives an empty list.
+      public int SampleRowCount
+      {
+           get => SourceProperties.Count;
+           set
+           {
+                SourceProperties.Clear ( );
+
+                // The sample rows have no member behind them, so each one needs a non-empty attribute
+                // header. Header falls back to the member's name only when the header is empty, and
+                // here there is no member to take a name from.
+                for ( var number = 1; number <= value; number++ )
+                {
+                     var header = number switch { 1 => "X", 2 => "Y", 3 => "Z", _ => $"Property {number}" };
+                     var column = new XLSheetColumnAttribute ( number ) { Header = header };
+
+                     SourceProperties.Add ( new CopyFaceplatePropertyViewModel ( column, null ) { IsSelected = number == 1 } );
+                }
+           }
       }
 
       public bool                                           IsAllPropertiesSelected { get; set; }
